The shared helper checks cover mostly one happy-path input per helper. Several rules their own comments state are never exercised at the edges: whole-item matching when deleting from a CSV list, first-seen order when it is not alphabetical, empty fields in a parsed line, and singular units in a duration. RemoveWhiteSpace is checked with a single string. The byte-array test skips the missing-file case for the CaltaFen.Framework class and never reads the file again after rewriting it. I want these gaps covered for all three Utility classes, so that any one of them drifting from the others fails a test.

CheckHelpers takes one delegate per helper and runs the same assertions against each of the three Utility classes. That design is sound because one expectation holds all three implementations to the same behaviour. The weakness is in how much each helper is pinned down. The comments above the assertions state rules that are broader than the single input used to demonstrate them. Widening the coverage means adding cases inside CheckHelpers, so each new case automatically applies to Util001, Util002 and the global class without touching Helpers001 to Helpers003.

Start with the conversions. ToInt is said to return 0 on non-numeric text or null. The empty string is the most common non-numeric input from forms, and it is untested. A negative number is never tried either. I add toInt("") expecting 0 and toInt("-7") expecting -7. Today both lines are simply absent. With them, a parser that mishandles a leading minus, or throws on an empty string, fails. The ToBool comment says only "1" and "True" count as true. So "0", "" and null must all come back false, and yesNo must follow the same rule: yesNo(0, true) gives "No" and yesNo("True", true) gives "Yes". These sit next to the existing boolean checks, so I widen that one block rather than scattering them.

DateDiff already shows that swapping the dates negates "s" (-129600). It does not show the same for the fractional "d" interval, where a sign error combined with rounding would be easy to miss. dateDiff("d", end, start) should be -1.5 by the same logic that gives 1.5 the other way round. Equal dates should give 0 for "h". I keep to intervals the file already uses ("h", "d", "s", "q") and do not guess at others.

ToDurationStr is tested at 0 ("< 1 min") and at 2945 minutes ("2 days 1 hr 5 mins"). The comment stresses that "hr" stays singular, but it never checks that "min" does. It also never checks what happens when the day or hour part is zero. I add 1 giving "1 min", 5 giving "5 mins", and 65 giving "1 hr 5 mins". The last case follows the shape of the existing string with the day part dropped, which matches how 0 is rendered without any "0 days" prefix.

The CSV helpers promise whole-item matching. isInCsv("1", "3,12") being false tests that for lookup, but deleteFromCsv is only tried with an item that is present whole ("12") or entirely absent ("9"). The interesting delete case is "1" against "3,12". A substring-based delete would strip the "1" out of "12" and return "3,2". A whole-item delete returns "3,12" unchanged. I also cover deleting the first item ("3" from "3,12" gives "12") and deleting the only item ("12" from "12" gives ""). For lookup, I add the first item of the list and an empty list.

CleanEmailList is checked with one input whose first-seen order happens to be alphabetical (a before b). That input cannot tell first-seen order apart from sorting. "b@x.test a@x.test, b@x.test" must give "b@x.test;a@x.test" if order is first-seen, and "a@x.test;b@x.test" if the helper sorts. I also add a single address and a list padded with separators (" ;a@x.test,"), which should reduce to just "a@x.test" because empty entries are dropped.

xmlTagValue is tried on a tag one level below the root, with one missing-tag case. I add an element that is present but empty, "<port></port>", which should give "" just as a missing one does. I also add a tag two levels deep, which should give "8080". Both use their own XML strings, so the existing xml variable and its three assertions stay as they are.

LineParser is tested only on a line with a quoted field. Two simpler shapes matter more in practice. An empty field between commas must survive as "", so "a,,b" gives three fields rather than two. A line with no comma at all is one field. Both inputs are plain string arrays, compared the same way as the existing new[] assertion.

For GetSingularPlural I add a count of 0, which takes the plural ("0 items"), and the singular with the number suppressed (plural(1, ..., true) gives "item"). That checks the "leave the number out" flag on both branches, not only the plural one it is tried on now. For GetMultiValueStr, the existing two assertions read the first and last of two pairs. I add a middle key of three pairs, and a value written without the space after the colon, which should read "Ann" the same as "Name: Ann" does. The plural and multi-value blocks are only a few lines apart, so I treat them as one region.

RemoveWhiteSpace has its own fact with one input per class, repeated three times verbatim. I move the assertions into a small helper taking Func<string, string>, in the same style as CheckHelpers, and call it once per class. The original " a b" assertion moves into the helper unchanged. Next to it go a trailing run ("a  b    " should give "a b " since every run collapses to one space and nothing is trimmed), a string with only single spaces (unchanged), and one with no spaces (unchanged). The method group conversion needs no new import, because System is already used for Func.

The byte-array test has two real holes. First, the missing-file null check covers Util001 and the global class but not Util002, though Util002 is checked for CheckSum just above. I add Assert.Null for Util002 and widen the comment to say all three. Second, the file is rewritten to "abcd" only to prove the handles were released, and nothing reads it afterwards. Reading it again shows both that the file can be reopened and that the result reflects the new content rather than a stale one. The SHA-256 of "abcd" is 88D4266FD4E6338D13B845FCF289579D209C897823B9217DA3E161936F031589 in the same upper-case hex form as the "abc" constant. The global class is again checked by length, now 4. The old comment says the 003 result is checked by "the 3 bytes written", which becomes inaccurate once a second length is asserted, so I reword it to the number of bytes written.

I considered turning CheckHelpers into an xUnit Theory with member data over the three classes. That would rename or fold Helpers001 to Helpers003, and it would not add a single new expectation. The delegate-based shape already does the sharing. The gap is depth, not structure, so I leave the signature and the three facts alone.

Nothing existing is loosened. Every current assertion stays with the same input and expectation, including the RemoveWhiteSpace one that moves into the helper. Every new expectation follows from a rule a nearby comment already states. If one of the three classes breaks one of these rules, its Helpers fact fails while the other two pass. That is exactly the divergence this file is meant to surface.

@@ -31,12 +31,21 @@
             Assert.Equal(42, toInt(" 42"));
             Assert.Equal(0, toInt("4x"));
             Assert.Equal(0, toInt(null));
+            // An empty string is non-numeric too, and a leading minus sign is read as negative.
+            Assert.Equal(0, toInt(""));
+            Assert.Equal(-7, toInt("-7"));
             // Only "1" and "True" count as true. "yes" does not.
             Assert.True(toBool("1"));
             Assert.True(toBool("True"));
             Assert.False(toBool("yes"));
+            // "0", the empty string and null are all false, and yesNo follows the same rule.
+            Assert.False(toBool("0"));
+            Assert.False(toBool(""));
+            Assert.False(toBool(null));
             Assert.Equal("Yes", yesNo(1, true));
             Assert.Equal("No", yesNo(null, true));
+            Assert.Equal("No", yesNo(0, true));
+            Assert.Equal("Yes", yesNo("True", true));
 
             // The dates are 36 hours apart. "h" gives 36, "d" gives the fraction 1.5, and "s" with
             // the dates swapped gives -36 × 3600 = -129600. Over 365 days, "q" counts 4 quarters.
@@ -45,11 +54,18 @@
             Assert.Equal(1.5, dateDiff("d", start, end));
             Assert.Equal(-129600, dateDiff("s", end, start));
             Assert.Equal(4, dateDiff("q", start, start.AddDays(365)));
+            // Swapping the dates flips the sign of "d" as it does for "s", and equal dates give 0.
+            Assert.Equal(-1.5, dateDiff("d", end, start));
+            Assert.Equal(0, dateDiff("h", start, start));
 
             // 2 × 1440 + 65 = 2945 minutes, which is 2 days, 1 hr and 5 mins, with "hr" left
             // singular. Zero minutes shows as "< 1 min".
             Assert.Equal("< 1 min", duration(0));
             Assert.Equal("2 days 1 hr 5 mins", duration(2 * 1440 + 65));
+            // Without whole days or hours only the smaller units appear, singular at 1.
+            Assert.Equal("1 min", duration(1));
+            Assert.Equal("5 mins", duration(5));
+            Assert.Equal("1 hr 5 mins", duration(65));
 
             // Matching is by whole item, so "1" is not found inside "12", and leading or trailing
             // commas are allowed.
@@ -58,30 +74,57 @@
             Assert.Equal("3", deleteFromCsv("12", "3,12"));
             // Deleting an item that is absent leaves the list unchanged.
             Assert.Equal("3,12", deleteFromCsv("9", "3,12"));
+            // The first item counts as a whole item too, and an empty list holds nothing.
+            Assert.True(isInCsv("3", "3,12"));
+            Assert.False(isInCsv("12", ""));
+            // Deleting the first item leaves the rest, and deleting the only item leaves "".
+            Assert.Equal("12", deleteFromCsv("3", "3,12"));
+            Assert.Equal("", deleteFromCsv("12", "12"));
+            // Deletion also matches by whole item, so deleting "1" leaves "12" alone.
+            Assert.Equal("3,12", deleteFromCsv("1", "3,12"));
 
             // Addresses split on commas, semicolons and spaces. Empty entries and duplicates are
             // dropped, and the rest are joined with ";" in first-seen order.
             Assert.Equal("a@x.test;b@x.test", cleanEmails("a@x.test, b@x.test;;a@x.test b@x.test"));
+            // First-seen order holds even when it is not alphabetical, a single address passes
+            // through unchanged, and separators around it are dropped.
+            Assert.Equal("b@x.test;a@x.test", cleanEmails("b@x.test a@x.test, b@x.test"));
+            Assert.Equal("a@x.test", cleanEmails("a@x.test"));
+            Assert.Equal("a@x.test", cleanEmails(" ;a@x.test,"));
 
             string xml = "<cfg><host>127.0.0.1</host></cfg>";
             Assert.Equal("127.0.0.1", xmlTag(xml, "host", false));
             // Passing true returns the whole element, tags included. A missing tag yields "".
             Assert.Equal("<host>127.0.0.1</host>", xmlTag(xml, "host", true));
             Assert.Equal("", xmlTag(xml, "port", false));
+            // An element that is present but empty also yields "", and a tag nested deeper under
+            // the root is found as well.
+            Assert.Equal("", xmlTag("<cfg><port></port></cfg>", "port", false));
+            Assert.Equal("8080", xmlTag("<cfg><net><port>8080</port></net></cfg>", "port", false));
 
             // A quoted field keeps both its quotes and its inner comma.
             Assert.Equal(new[] { "1", "\"Lee, Ann\"", "x" }, lineParser("1,\"Lee, Ann\",x"));
+            // An empty field between commas is kept as "", and a line without commas is one field.
+            Assert.Equal(new[] { "a", "", "b" }, lineParser("a,,b"));
+            Assert.Equal(new[] { "x" }, lineParser("x"));
 
             // A count of 1 takes the singular. The "0.00" format applies to 2.5, and passing true
             // leaves the number out entirely.
             Assert.Equal("1 item", plural(1, "item", "items", "", false));
             Assert.Equal("2.50 items", plural(2.5, "item", "items", "0.00", false));
             Assert.Equal("items", plural(3, "item", "items", "", true));
+            // A count of 0 takes the plural, and true leaves the number out of the singular as well.
+            Assert.Equal("0 items", plural(0, "item", "items", "", false));
+            Assert.Equal("item", plural(1, "item", "items", "", true));
 
             // The input holds "key: value" pairs separated by "|", and the space after the colon
             // is dropped.
             Assert.Equal("Ann", multiValue("Name: Ann|City: Paris", "Name"));
             Assert.Equal("Paris", multiValue("Name: Ann|City: Paris", "City"));
+            // A value written without the space reads the same, and a key in the middle of three
+            // pairs is found as well.
+            Assert.Equal("Ann", multiValue("Name:Ann|City: Paris", "Name"));
+            Assert.Equal("Lyon", multiValue("Name: Ann|City: Lyon|Zip: 69001", "City"));
         }
 
         [Fact]
@@ -89,9 +132,19 @@
         {
             // Each run of spaces collapses to one, and the leading space is kept rather than
             // trimmed.
-            Assert.Equal(" a b", Util001.RemoveWhiteSpace("  a   b"));
-            Assert.Equal(" a b", Util002.RemoveWhiteSpace("  a   b"));
-            Assert.Equal(" a b", global::Utility.RemoveWhiteSpace("  a   b"));
+            CheckRemoveWhiteSpace(Util001.RemoveWhiteSpace);
+            CheckRemoveWhiteSpace(Util002.RemoveWhiteSpace);
+            CheckRemoveWhiteSpace(global::Utility.RemoveWhiteSpace);
+        }
+
+        private static void CheckRemoveWhiteSpace(Func<string, string> removeWhiteSpace)
+        {
+            Assert.Equal(" a b", removeWhiteSpace("  a   b"));
+            // A trailing run is collapsed to one space and kept as well, single spaces are left
+            // alone, and text without spaces passes through unchanged.
+            Assert.Equal("a b ", removeWhiteSpace("a  b    "));
+            Assert.Equal("a b c", removeWhiteSpace("a b c"));
+            Assert.Equal("abc", removeWhiteSpace("abc"));
         }
 
         [Fact]
@@ -126,13 +179,19 @@
             File.WriteAllText(file, "abc");
             const string sha256 = "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD";
             // The 001 and 002 results expose a CheckSum in upper-case hex. The 003 result is
-            // checked only by its length, the 3 bytes written.
+            // checked only by its length, the number of bytes written.
             Assert.Equal(sha256, Util001.GetImageByteArray(file).CheckSum);
             Assert.Equal(sha256, Util002.GetImageByteArray(file).CheckSum);
             Assert.Equal(3, global::Utility.GetImageByteArray(file).Length);
             File.WriteAllText(file, "abcd");   // each call has let go of the file
-            // A file that does not exist gives null rather than an exception.
+            // Reading again after the rewrite gives the new content, not the earlier result.
+            const string sha256Abcd = "88D4266FD4E6338D13B845FCF289579D209C897823B9217DA3E161936F031589";
+            Assert.Equal(sha256Abcd, Util001.GetImageByteArray(file).CheckSum);
+            Assert.Equal(sha256Abcd, Util002.GetImageByteArray(file).CheckSum);
+            Assert.Equal(4, global::Utility.GetImageByteArray(file).Length);
+            // A file that does not exist gives null rather than an exception, in all three.
             Assert.Null(Util001.GetImageByteArray(file + ".none"));
+            Assert.Null(Util002.GetImageByteArray(file + ".none"));
             Assert.Null(global::Utility.GetImageByteArray(file + ".none"));
         }
     }
